Resetting an in-port from the property grid leaves the graph in a wrong state. The port's token becomes NotSet, but the node is not run again, so its results still reflect the dropped value. Graphs whose nodes persist in-port values are not marked as changed, so the reset can be lost. Reset is also offered for connected ports, where it overwrites the token that came through the link, and for ports that are already NotSet.

A reset should take effect exactly as typing a value does. It should be offered, and do anything, only when an unconnected port has something to clear.

Two operations on this descriptor change a port's token by hand, and they disagree about what such a change involves. SetValue updates the token, activates the parent node, and sets Graph.Dirty when the parent has the DNCore:InPortPersistence extension. ResetValue only calls UpdateToken with a NotSet token and stops there. The comment above that call even records the difference, but it gives no reason for it, and I can't find a good one in the behaviour: clearing a value is as much a manual change of the input as entering one.

The first consequence is stale results. After a reset the port holds NotSet, while whatever the node computed from the old value stays in place until something else activates it. The second is persistence. For a node with the extension, a typed value marks the graph dirty, but dropping that value does not. If the graph was clean before the reset, it still claims to be clean, and the user is probably not asked to save it.

The third problem sits in CanResetValue, which returns true unconditionally. The Windows Forms property grid uses that answer to decide whether its Reset command is available. IsReadOnly returns true for a connected port because its value arrives through the link, so the grid blocks typing there, yet Reset remains open. Using it replaces the token delivered by the link with NotSet, which is precisely the kind of manual interference the read-only state is meant to prevent.

Take an unconnected port holding 5, on a node with the extension, in a graph whose Dirty flag is false. Today CanResetValue gives true, ResetValue turns the token into NotSet, Activate is not called and Dirty stays false. With the new behaviour CanResetValue still gives true, the token becomes NotSet, the parent is activated with that token in place, and Dirty becomes true. Asking CanResetValue again then gives false, provided the activation itself does not put another token into the port, because there is nothing left to clear.

Now take a connected port that has received 7. Today IsReadOnly is true and CanResetValue is also true, and ResetValue swaps the 7 for NotSet. Afterwards CanResetValue is false, and a direct call to ResetValue returns before touching the token, so the 7 stays, the node is not activated and the dirty flag is left alone.

I could simply copy the activation and the dirty check into ResetValue. That would fix the symptom, but the two paths already disagree, and a second copy invites more of that. One private method, WriteToken, that takes the finished token and performs all three steps is the better shape. SetValue passes a token built from the value, ResetValue passes the NotSet one, and the rule about which nodes dirty the graph lives in one place. Calling SetValue from ResetValue is no alternative, since SetValue wraps its argument in a valid-value constructor call and cannot express the NotSet state.

The order inside WriteToken has to remain what SetValue does now: token first, then Activate, then the extension check and Dirty. Activation must see the new token, and keeping the dirty step last means typed values behave as before in every respect. SetValue itself gets no new guard. I only want to change what a reset does, and the grid already respects IsReadOnly for typed input.

For CanResetValue I build on IsReadOnly rather than calling IsConnected a second time, so that typing and resetting follow the same rule. Beyond that I compare the state of ReadCopy with NotSet. An Invalid token stays resettable, because going from Invalid to NotSet is a real change and a sensible way to clear a bad input. ResetValue asks CanResetValue first, since code may call it without checking. Without that guard, resetting an empty port would now activate the node and possibly dirty the graph for nothing, a side effect that the present code does not have.

One point still has to be checked outside this class: a node activated with a NotSet input must cope with it. Probably it does, since a node with several in-ports can be activated by SetValue on one of them while the others have never been given a value. The descriptors are created and kept by NodePortWrapper, and neither the constructor nor any public signature changes, so that code is unaffected.

Tests should pin down the reset of an unconnected port with a valid token: state NotSet, one activation that sees NotSet, and Dirty set only when the extension is present. An Invalid token should be resettable in the same way. A connected port and an already NotSet port should both report false from CanResetValue, and calling ResetValue on them should cause no token update, no activation and no dirty flag. One test for SetValue should confirm that it still updates, activates and marks the graph as it does today.

@@ -37,14 +37,19 @@
 
 
 		/// <summary>
-		/// Zeigt an, dass der Wert zurückgesetzt werden kann.
+		/// Zeigt an, ob der Wert zurückgesetzt werden kann. Das ist nur bei einem nicht
+		/// verbundenen Port möglich, dessen Token nicht bereits NotSet ist.
 		/// </summary>
-		/// <param name="component"></param>
-		/// <returns></returns>
+		/// <param name="component">Komponente, zu der die Property gehört.</param>
+		/// <returns>True, wenn es etwas zurückzusetzen gibt.</returns>
 		public override bool CanResetValue(object component)
 		{
-			// Reset is offered for every in-port. It writes a NotSet token.
-			return true;
+			// The token of a connected port belongs to the link. A reset would overwrite it.
+			if (IsReadOnly)
+				return false;
+			// A port that is already NotSet has nothing left to clear. An Invalid token can
+			// still be reset.
+			return iP.ReadCopy.State != TokenState.NotSet;
 		}
 
 		/// <summary>
@@ -80,6 +85,7 @@
 		public override bool IsReadOnly
 		{
 			// A connected port gets its value through the link, so it is read-only in the grid.
+			// CanResetValue follows the same rule.
 			get { return iP.IsConnected(); }
 		}
 
@@ -104,13 +110,18 @@
 		}
 
 		/// <summary>
-		/// Setzt den Wert zurück. Diesen Wert unabhängig von der Komponente.
+		/// Setzt den Wert unabhängig von der Komponente auf NotSet zurück. Gibt es nichts
+		/// zurückzusetzen, geschieht nichts.
 		/// </summary>
 		/// <param name="component">Komponente.</param>
 		public override void ResetValue(object component)
 		{
-			// Unlike SetValue, this neither activates the parent node nor marks the graph dirty.
-			iP.UpdateToken(new Token(TokenState.NotSet));
+			// Callers may skip CanResetValue. Without this check a connected port would lose the
+			// token from its link, and an empty port would activate its node for nothing.
+			if (!CanResetValue(component))
+				return;
+			// A reset is a manual change like any other, so it takes the same way as SetValue.
+			WriteToken(new Token(TokenState.NotSet));
 		}
 
 		/// <summary>
@@ -120,16 +131,7 @@
 		/// <param name="value">Wert.</param>
 		public override void SetValue(object component, object value)
 		{
-			// The token is updated before the parent is activated, so the activation runs with the
-			// new value.
-			iP.UpdateToken(new Token(value));
-			iP.Parent.Activate();
-			// The graph is marked dirty only for nodes with the DNCore:InPortPersistence
-			// extension. For other nodes a manual value leaves the graph unchanged.
-			if (iP.Parent.HasExtension("DNCore:InPortPersistence"))
-			{
-				iP.Parent.Graph.Dirty = true;
-			}
+			WriteToken(new Token(value));
 		}
 
 		/// <summary>
@@ -140,6 +142,25 @@
 		public override bool ShouldSerializeValue(object component)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Schreibt ein Token in den InPort, aktiviert den Parent-Knoten und markiert den
+		/// Graphen bei Bedarf als geändert. Gemeinsamer Weg von SetValue und ResetValue.
+		/// </summary>
+		/// <param name="token">Das neue Token.</param>
+		void WriteToken(Token token)
+		{
+			// The token is updated before the parent is activated, so the activation runs with the
+			// new token.
+			iP.UpdateToken(token);
+			iP.Parent.Activate();
+			// The graph is marked dirty only for nodes with the DNCore:InPortPersistence
+			// extension. For other nodes a manual value or a reset leaves the flag alone.
+			if (iP.Parent.HasExtension("DNCore:InPortPersistence"))
+			{
+				iP.Parent.Graph.Dirty = true;
+			}
 		}
 
 		/// <summary>
